The two-arc corner fallback in AGE_ROUND_GEOMETRY gives up too early. When the attempt based on the headland finds no arc centre, the method returns no curve at all and never tries the outline around the connecting path. An arc that never reaches its end line is still accepted, so the corner can contain an almost complete circle. Any attempt that cannot produce a proper corner should lead to the next one. If none succeeds, callers should always get the unchanged connecting path with both points at (0,0), as some failures already give. Corners that build correctly today must stay as they are.

The fallback in AGE_ROUND_GEOMETRY is meant to have two chances. The first intersects line_A, the headland shrunk by RAIO, with bufferedLine1 and looks for an arc centre among the crossings. The second does the same with line_B, the outline around the connecting path. The comment above the loop says an exception or a missed crossing with ls2 moves on to the second attempt, and the code does that for those two cases only.

The case it forgets is the simplest one: no centre at all. All the construction work sits under the check that pronto1 is not null. When it is null, control drops past that block straight to the line that sets contt to 2. The loop reads that as a finished attempt, so a search that found nothing is treated exactly like a corner that was built.

Take a first attempt where line_A does not touch bufferedLine1, or where line_A is empty, which probably happens when the headland cannot be shrunk into a usable ring. GLine1 then has no coordinates and pronto1 stays null. contt goes from 0 to 2, the increment at the bottom makes it 3, and the loop ends with nothing added to LLCURVES. line_B has already been computed but is never consulted. With my change the same input leaves contt at 0 for that pass, the loop advances to 1, and line_B gets its turn.

The second problem is in the arc walks. Each one adds a point every 5 degrees, for contm from 1 to 71, and stops when the polyline meets its limit line. Nothing checks whether it ever stopped that way. If the first arc never meets lscorner_reta, LPTS_CUR1 keeps its starting point plus 71 more, so 72 points sweeping 355 degrees. The second arc is then started from the last of those points as if it were the tangent point. That is not a corner anyone can drive.

The second walk has the same gap in a different form. cntv starts at 0 and is only set when the arc meets Lcorner. If it never does, the code goes on with a step count of 0 even though the arc is rebuilt from that count when nedtcur is set. A zero there can only mean that the arc has no end, so it ought to end the attempt and not feed the next calculation.

There is a third way for an attempt to be hopeless, and it can be recognised before any arc is drawn. Dendcurva is the square root of raio_curva squared minus Dmin_curva_lsada squared. With RAIO at 5 and a distance of 12, that is the root of 100 minus 144, which in .NET is NaN and not an exception. PtF_curva is then built from NaN. What the geometry library does with such points later is probably an empty result or an exception, but I do not want the outcome to depend on it. Comparing the distance with raio_curva first makes the rule plain. A distance of 6 still gives 8, and a distance of exactly 10 still gives 0 and is still accepted.

I considered the smallest possible fix, which is to handle the null centre by copying the switch to line_B into one more branch. The present code argues against that. The switch already exists twice, once in the missed-ls2 branch with its own increment because continue skips the one at the bottom, and once in the catch block. The give-up result is written twice as well. Adding the new failure cases in the same manner would mean several more copies, each with its own chance of forgetting the counter.

So I prefer to let the loop own the choice of outline. It becomes a for loop whose header advances contt, and each pass begins by choosing line_A or line_B and intersecting it with bufferedLine1. Every failure then needs only continue, or simply to fall out of the block. A built corner leaves through break once both arcs are stored. The comment about contt being set to 2 stops being true, so it is rewritten to describe the new rule.

The give-up result moves to a single place after the loop. The branch runs only when no smoothed piece was stored earlier, so an empty LLCURVES there means that neither attempt produced anything. In that case the method adds LPTS_CON and returns two fresh (0,0) points. The points have to be fresh, because a half-finished attempt may already have written to pronto_enc_ls1 or pronto_enc_ls2, and those values belong to a corner that does not exist.

I keep the outline intersection outside the try block. Today an exception from that operation while the loop is being prepared reaches the caller, and one raised again in the catch block does too. Moving it inside would quietly swallow it, and that is not what is being asked for. Exceptions during construction keep their meaning: the first sends the method to line_B, the second leads to the connecting path.

For the arcs, I put the walk into one private helper that returns the number of steps taken, or 0 if the limit line is never met. Both walks use the same step, the same bound and the same replacement of the overshooting point by the crossing, so one routine that also reports failure is better than two loops with a flag each. The first walk needs only the zero test; the second keeps the count in cntv, as it does now. The one difference between them is that the second does not add the crossing when nedtcur is set. Adding it is harmless, since LPTS_CUR2 is replaced with a new list straight afterwards in that case.

For arcs that do close, the numbers do not move. The angle expression is the same, with contm now an int multiplied by Math.PI, and the crossing replaces the last point as before. If the first arc crosses on step 18, the list holds the start, 17 full steps and the crossing, 19 points under both the present and the new lines. The spiral still gets the same cntv.

What a caller can notice is therefore limited to failures. A result that used to have an empty curve list now holds either a corner built from line_B or the connecting path. A corner with a nearly full circle in it is replaced the same way. Code that took an empty list as its sign of failure would need checking, but the connecting path with two (0,0) points is already the answer for a second attempt that misses ls2 or throws, so callers probably cope with it. I state that contract in the method summary, because it now holds for every failure of this fallback.

Tests should pin down four things. A headland outline with no crossing but a usable connecting path must yield two arcs. Inputs where neither outline gives a centre must yield exactly one curve, equal to LPTS_CON, with both points at (0,0). Lines further apart than twice RAIO must give that same result, with no NaN coordinate anywhere. And an ordinary corner that succeeds on the first attempt must return the same points as before, which guards the shared arc walk.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns the corner list, the curve pieces, and the points where the path leaves ls1 and
         /// reaches ls2. LPTS_ENC must be a closed ring of at least four points, or the LinearRing
-        /// constructor throws.
+        /// constructor throws. When the two-arc fallback cannot build a corner, the curve pieces hold
+        /// only the unchanged connecting path LPTS_CON and both points are (0,0).
         /// </summary>
         public static (List<List<Coordinate>>, List<List<Coordinate>>, Coordinate, Coordinate) AGE_ROUND_GEOMETRY(List<Coordinate> LPTS_ENC, double RAIO, List<Coordinate> LPTS_CON, List<Coordinate> LPTS_HEA, List<Coordinate> LPTS_LIN1, List<Coordinate> LPTS_LIN2)
         {
@@ -94,16 +95,16 @@
                 LineString Lcon = new LineString(AE_ESTENDE_CURVA2(LPTS_CON, RAIO, true, true).ToArray());
                 line_B = Lcon.Buffer(RAIO, EndCapStyle.Square).Coordinates.ToList();
 
-                LineString rInner = new LineString(line_A.ToArray());
-                Geometry GLine1 = rInner.Intersection(bufferedLine1);
-
-                int contt = 0;
                 // At most two attempts. The first uses the headland shrunk by RAIO (line_A), the
-                // second the outline around the connecting path (line_B). Setting contt to 2 after
-                // a finished attempt ends the loop. An exception or a missed crossing with ls2
-                // moves on to the second attempt.
-                while (contt < 2)
-                {
+                // second the outline around the connecting path (line_B). A built corner leaves the
+                // loop with break. Anything that stops an attempt (no centre, lines too far apart,
+                // an arc that never meets its end line, a missed crossing with ls2 or an exception)
+                // moves on to the next one.
+                for (int contt = 0; contt < 2; contt++)
+                {
+                    LineString rInner = new LineString((contt == 0 ? line_A : line_B).ToArray());
+                    Geometry GLine1 = rInner.Intersection(bufferedLine1);
+
                     if (GLine1 != null)
                     {
                         try
@@ -130,6 +131,8 @@
                                 }
                             }
 
+                            // Without a centre there is nothing to build, and the loop goes on to
+                            // the next outline.
                             if (pronto1 != null)
                             {
                                 var ptema = new Point(pronto1);
@@ -147,6 +150,11 @@
 
                                 double Dmin_curva_lsada = pronto_enc_ls1.Distance(lsadaptema);
                                 double raio_curva = RAIO * 2;
+                                // The two arc centres lie 2*RAIO apart. A larger distance between
+                                // the lines cannot be bridged, and the root below would be NaN.
+                                if (Dmin_curva_lsada > raio_curva)
+                                    continue;
+
                                 double Dendcurva = Math.Sqrt(Math.Pow(raio_curva, 2) - Math.Pow(Dmin_curva_lsada, 2));
                                 double angpt1_ls1 = angpts(LPTS_LIN1[LPTS_LIN1.Count - 1], LPTS_LIN1[LPTS_LIN1.Count - 2]);
                                 Coordinate PtF_curva = PolarPoints(pronto1, angpt1_ls1, Dendcurva);
@@ -168,27 +176,10 @@
                                     negint = -1;
 
                                 List<Coordinate> LPTS_CUR1 = new List<Coordinate> { pronto_enc_ls1 };
-                                LineString Lcurve_lead_i = null;
-                                // Steps of pi/36, which is 5 degrees. There are at most 71 steps,
-                                // so an arc that never crosses stops just short of a full turn.
-                                for (double contm = 1; contm < 72.0; contm++)
-                                {
-                                    LPTS_CUR1.Add(PolarPoints(pronto1, ang_begcurve + contm * Math.PI / 36.0 * negint, RAIO));
-                                    if (LPTS_CUR1.Count > 1)
-                                    {
-                                        Lcurve_lead_i = new LineString(LPTS_CUR1.ToArray());
-                                        if (Lcurve_lead_i.Intersects(lscorner_reta))
-                                        {
-                                            // The last step overshot the centre line, so it is
-                                            // replaced by the exact crossing point.
-                                            LPTS_CUR1.RemoveAt(LPTS_CUR1.Count - 1);
-                                            Geometry renglo = Lcurve_lead_i.Intersection(lscorner_reta);
-                                            if (renglo != null)
-                                                LPTS_CUR1.Add(renglo.Coordinate);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // An arc that never meets the centre line would run almost a full
+                                // turn, so it ends this attempt.
+                                if (AGE_ARC_TO_LINE(LPTS_CUR1, pronto1, ang_begcurve, negint, RAIO, lscorner_reta) == 0)
+                                    continue;
 
                                 List<Coordinate> LPTS_CUR2 = new List<Coordinate> { LPTS_CUR1.Last() };
                                 // Moving smoothly from one circle onto a circle it touches
@@ -224,23 +215,9 @@
                                     }
                                     else//se nao houver inetercessao com ls2
                                     {
-                                        if (contt == 0)
-                                        {
-                                            rInner = new LineString(line_B.ToArray());
-                                            GLine1 = rInner.Intersection(bufferedLine1);
-                                            // continue skips the increment at the bottom of the
-                                            // loop, so it is done here.
-                                            contt++;
-                                            continue;
-                                        }
-
-                                        // When the second attempt also misses ls2, the unchanged
-                                        // connecting path is returned with both end points at
-                                        // (0,0).
-                                        LLCURVES.Add(LPTS_CON);
-                                        pronto_enc_ls1 = new Coordinate(0, 0);
-                                        pronto_enc_ls2 = new Coordinate(0, 0);
-                                        return (LLCORNER, LLCURVES, pronto_enc_ls1, pronto_enc_ls2);
+                                        // The second arc has nowhere to end, so this attempt is
+                                        // dropped.
+                                        continue;
                                     }
                                 }
                                 else
@@ -252,28 +229,12 @@
                                     pronto_enc_ls2 = distn.NearestPoints()[1];
                                 }
 
-                                int cntv = 0;
-                                for (double contm = 1; contm < 72.0; contm++)
-                                {
-                                    LPTS_CUR2.Add(PolarPoints(Ptema, ang_begcurve + contm * Math.PI / 36.0 * negint, RAIO));
-                                    if (LPTS_CUR2.Count > 1)
-                                    {
-                                        LineString L3 = new LineString(LPTS_CUR2.ToArray());
-                                        if (L3.Intersects(Lcorner))
-                                        {
-                                            LPTS_CUR2.RemoveAt(LPTS_CUR2.Count - 1);
-                                            Geometry renglo = Lcorner.Intersection(L3);
-                                            // With nedtcur set, the crossing is not added because
-                                            // the arc is rebuilt below. cntv records how many
-                                            // 5-degree steps were taken.
-                                            if (renglo != null)
-                                                if (nedtcur == false)
-                                                    LPTS_CUR2.Add(renglo.Coordinate);
-                                            cntv = (int)contm;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // cntv records how many 5-degree steps were taken. With nedtcur
+                                // set, only this count is used and the arc is rebuilt below.
+                                int cntv = AGE_ARC_TO_LINE(LPTS_CUR2, Ptema, ang_begcurve, negint, RAIO, Lcorner);
+                                if (cntv == 0)
+                                    continue;
+
                                 if (nedtcur == true)
                                 {
                                     LPTS_CUR2 = new List<Coordinate> { LPTS_CUR1.Last() };
@@ -295,21 +256,23 @@
 
                                 LLCURVES.Add(LPTS_CUR1);
                                 LLCURVES.Add(LPTS_CUR2);
-                            }
-                            contt = 2;
+                                break;
+                            }
                         }
                         catch
                         {
-                            if (contt > 0)
-                            {
-                                LLCURVES.Add(LPTS_CON);
-                                return (LLCORNER, LLCURVES, new Coordinate(0, 0), new Coordinate(0, 0));
-                            }
-                            LineString Lcon_B = new LineString(line_B.ToArray());
-                            GLine1 = Lcon_B.Intersection(bufferedLine1);
-                        }
-                    }
-                    contt++;
+                            // An exception only ends this attempt.
+                        }
+                    }
+                }
+
+                // This branch runs only when no smoothed piece was stored, so LLCURVES is empty
+                // unless one of the attempts built a corner. The points are created anew because a
+                // dropped attempt may have changed pronto_enc_ls1 and pronto_enc_ls2.
+                if (LLCURVES.Count == 0)
+                {
+                    LLCURVES.Add(LPTS_CON);
+                    return (LLCORNER, LLCURVES, new Coordinate(0, 0), new Coordinate(0, 0));
                 }
             }
             else
@@ -432,6 +395,33 @@
             }
 
             return (LLCORNER, LLCURVES, pronto_enc_ls1, pronto_enc_ls2);
+        }
+
+        /// <summary>
+        /// Appends to LPTS an arc around CENTRO that starts from the angle ANG and turns with the sign
+        /// of SENTIDO until it meets LIMITE, where it ends at the crossing point. LPTS must already
+        /// hold the start of the arc. Returns the number of steps taken, or 0 when the arc never
+        /// meets LIMITE.
+        /// </summary>
+        private static int AGE_ARC_TO_LINE(List<Coordinate> LPTS, Coordinate CENTRO, double ANG, double SENTIDO, double RAIO, LineString LIMITE)
+        {
+            // Steps of pi/36, which is 5 degrees. There are at most 71 steps, so an arc that never
+            // crosses stops just short of a full turn.
+            for (int contm = 1; contm < 72; contm++)
+            {
+                LPTS.Add(PolarPoints(CENTRO, ANG + contm * Math.PI / 36.0 * SENTIDO, RAIO));
+                LineString Larco = new LineString(LPTS.ToArray());
+                if (Larco.Intersects(LIMITE))
+                {
+                    // The last step overshot LIMITE, so it is replaced by the exact crossing point.
+                    LPTS.RemoveAt(LPTS.Count - 1);
+                    Geometry renglo = Larco.Intersection(LIMITE);
+                    if (renglo != null)
+                        LPTS.Add(renglo.Coordinate);
+                    return contm;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
